The three parsers for setting strings (the key-list reader, the key toggler used by the match builder, and the weight reader) each repeat the same split on commas and semicolons. They also repeat the trimming and the skipping of empty fragments, and two of them have their own blank-input early return. Because of this, a change to the entry rules has to be made three times, and the copies can drift apart. Pull the shared entry handling into one place so that all three read entries the same way. Every result, including letter case, order and which entries are skipped, must stay exactly as it is today.

All three public methods in KeyListParser begin the same way. Each calls Split with the array { ',', ';' } and StringSplitOptions.RemoveEmptyEntries, and then has to deal with fragments that were only whitespace. ParseKeys checks key.Length > 0. WithKey folds k.Length == 0 into its skip condition. ParseWeights never trims the whole fragment; it trims the key part and the number part separately after finding the colon. ParseKeys and ParseWeights also share the same IsNullOrWhiteSpace early return, while WithKey guards against null with text ?? string.Empty instead. That is three hand-written versions of one rule: an entry is a non-empty, trimmed piece between commas or semicolons.

I want that rule in one place. I'll add a small private iterator, Entries, next to a private static Separators array. It yields each trimmed, non-empty entry in the order it appears, and yields nothing for null, empty or whitespace-only text. Each public method then keeps only its own logic: ParseKeys builds a set, WithKey filters and appends, and ParseWeights splits at the colon.

I could instead share only the separator array and leave the three loops alone. That removes the literal but leaves the trimming and empty checks duplicated, which are exactly the parts most likely to drift. I could also make the helper return a list. Since every caller just iterates once, a lazy iterator is enough, and the blank-input check moves into it so each caller no longer needs its own guard.

With the iterator in place, ParseKeys becomes a single constructor call: new HashSet<string>(Entries(text), StringComparer.OrdinalIgnoreCase). The comment above it says the first spelling seen is kept. That still holds, because the HashSet constructor adds items in order, and a later item that the comparer treats as equal does not replace the one already stored. So "Sword; sword, Axe" still gives two keys, with "Sword" as the stored spelling. For null or whitespace text the iterator yields nothing, and the set is empty, as it is today.

WithKey loops over Entries(text), so the k.Length == 0 part of its skip condition goes away. What remains is the case-insensitive match against key and the seen.Add duplicate check. The null case is still covered, because the iterator handles null the way text ?? string.Empty did before. I am deliberately leaving the comparison against the untrimmed key and the later key.Trim() as they are. If I compared against the trimmed key, a padded key would start removing entries it does not remove today. That is a behaviour change, not a refactor. Calling Trim only when present is true also keeps today's tolerance of a null key when removing.

Here is an example for WithKey. Input "A, b; B" with key "a" and present true gives "b, a" under both versions. "A" is dropped as a match, "b" is kept, "B" is a duplicate of "b", and "a" is appended. The existing test case "IronBand; hoof, IronBand" with "Syringe" also still gives "IronBand, hoof, Syringe".

ParseWeights is the method where I need to be careful. Today it runs LastIndexOf(':') on the raw, untrimmed fragment. It skips the entry when colon <= 0, then trims the key and skips it again if the key is empty. With trimmed entries, the positions move, so I have to confirm that the set of skipped entries stays the same. Take " :5". Today colon is 1, which passes the first check, but the key trims to empty and the entry is skipped. After the change the entry is ":5", colon is 0, and it is skipped by the first check. Either way it is skipped. More generally, a trimmed entry starts with a non-whitespace character. So if colon > 0, the text before the colon contains at least that first character, and the trimmed key cannot be empty. The key.Length == 0 check therefore becomes unreachable, and I'll remove it and extend the comment to explain why.

I still need to trim the key part and the number part individually, because "Sword : 2" must still give key "Sword" and the number text "2". Trimming the whole entry first does not change either piece once it is trimmed again: the text before the last colon and the text after it are the same characters apart from outer whitespace. Whitespace-only fragments had no colon and were skipped before; now they never reach the loop. The double.TryParse line changes only by reading from entry instead of raw. The invariant culture, the >= 0 test, the infinity check and the overwrite on repeated keys all stay untouched.

Here is an example for ParseWeights. " Sword : 2 ; :3, mod:blade:2.5" gives { Sword: 2, mod:blade: 2.5 } today. Under the new code the entries are "Sword : 2", ":3" and "mod:blade:2.5". The first gives Sword with 2, the second is skipped at colon 0, and the third gives mod:blade with 2.5. The dictionary is identical. Null or whitespace text still produces an empty dictionary with the case-insensitive comparer, because the dictionary is created before the loop and the loop simply yields nothing.

Nothing public changes. The method names, signatures, return types and comparers stay exactly as callers use them: ChestRules, WaveGenerationSettings, CharacterBans and MatchBuilder read keys and weights, and MatchBuilder writes the blacklist and ban strings back through WithKey. The output format of WithKey, comma-and-space joined, stays the same, so saved setting strings read and write as before. The file-level comment and the per-method comments stay accurate, apart from the one weight comment I am extending.

The existing WithKey tests should keep passing unchanged. I would add a few cases that pin the equivalences argued above. First, ParseWeights should skip " :5" and ":5", and should read " Sword : 2 " as Sword with 2. Second, ParseKeys on " ; , ;" and on null should both return an empty set. Third, ParseKeys on "Sword; sword" should keep the spelling "Sword". Fourth, WithKey with null text and present true should return just the trimmed key. Those cover the places where moving the trim earlier could plausibly have changed a result.

@@ -17,22 +17,7 @@
     {
         // Because the set ignores case, Sword; sword, Axe yields two keys, and the first spelling
         // seen is kept.
-        var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            return result;
-        }
-
-        foreach (var raw in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            var key = raw.Trim();
-            if (key.Length > 0)
-            {
-                result.Add(key);
-            }
-        }
-
-        return result;
+        return new HashSet<string>(Entries(text), StringComparer.OrdinalIgnoreCase);
     }
 
     // Добавляет или убирает ключ в строке списка: те же разделители, что и у
@@ -44,10 +29,9 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Every existing copy of the key is dropped, and then the key is appended once at the end
         // when present is true. For example, A, b; B with key a and present true gives b, a.
-        foreach (var raw in (text ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var k in Entries(text))
         {
-            var k = raw.Trim();
-            if (k.Length == 0 || string.Equals(k, key, StringComparison.OrdinalIgnoreCase) || !seen.Add(k))
+            if (string.Equals(k, key, StringComparison.OrdinalIgnoreCase) || !seen.Add(k))
             {
                 continue;
             }
@@ -69,30 +53,22 @@
     public static Dictionary<string, double> ParseWeights(string text)
     {
         var result = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            return result;
-        }
-
-        foreach (var raw in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var entry in Entries(text))
         {
             // Splits at the last colon, so mod:blade:2.5 gives key mod:blade and weight 2.5. An
-            // entry with no colon, or a colon at position 0, is skipped.
-            var colon = raw.LastIndexOf(':');
+            // entry with no colon, or a colon at position 0, is skipped. The entry is already
+            // trimmed, so a colon past position 0 always leaves a non-empty key.
+            var colon = entry.LastIndexOf(':');
             if (colon <= 0)
             {
                 continue;
             }
 
-            var key = raw.Substring(0, colon).Trim();
-            if (key.Length == 0)
-            {
-                continue;
-            }
+            var key = entry.Substring(0, colon).Trim();
 
             // Parsed with the invariant culture. Negative, infinite or unparsable weights are
             // skipped, and so is NaN, because it fails the >= 0 test.
-            if (double.TryParse(raw.Substring(colon + 1).Trim(), NumberStyles.Float,
+            if (double.TryParse(entry.Substring(colon + 1).Trim(), NumberStyles.Float,
                     CultureInfo.InvariantCulture, out var value) && value >= 0 && !double.IsInfinity(value))
             {
                 // A repeated key, in any letter case, overwrites the earlier weight.
@@ -102,4 +78,25 @@
 
         return result;
     }
+
+    private static readonly char[] Separators = { ',', ';' };
+
+    // The non-empty entries of a list string, already trimmed, in their original order. Null,
+    // empty and whitespace-only text yields nothing.
+    private static IEnumerable<string> Entries(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            yield break;
+        }
+
+        foreach (var raw in text.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var entry = raw.Trim();
+            if (entry.Length > 0)
+            {
+                yield return entry;
+            }
+        }
+    }
 }
